When a calibration line has been drawn and the dialog is confirmed with an empty, unreadable or zero length, the line disappears without a word, just as if the dialog had been dismissed. One typing slip means placing the line on the sheet all over again. Tell the user what is wrong with the length and let them either enter it again for the same line or give up. Dismissing the dialog must still cancel at once, giving up must leave nothing in the project, and the shown, cancelled and committed events must keep matching up per line.

In calibration mode, CreateAnnotation asks for the real length once, through GetMeasurementCalibrationDialog, and then makes a single decision on `calibration?.ParsedLength?.IsZero != false`. That expression folds three situations into one: no result at all, a result whose length did not parse, and a result whose length is zero. All three take the cancelling branch, which removes the drag visual, calls tx.Rollback and fires Cancelled.

For the first situation that is right, because the user backed out. The other two are different: the user answered the dialog and the answer was unusable. The expensive part of a calibration is placing the line carefully against something of known size, and that is exactly what gets thrown away over a slip in a text field. Nothing explains it either, so the line simply vanishes.

The information needed to tell these apart is already present. A null `calibration` means dismissal, as the existing comment says. A non-null one with a null ParsedLength means nothing usable was typed, and a non-null one with IsZero true means a literal zero. I can therefore separate backing out from mistyping without asking the dialog for anything it does not already return.

Between the first answer and the existing condition I put a loop. It runs while there is a result, its length is missing or zero, and the user agrees to try again; each pass awaits the same dialog and replaces `calibration`. The drag visual and the transaction are not touched during the loop, so the line being measured is the one already drawn. The old condition stays as the final decision, because once the loop has ended it still means exactly "there is no length to store".

Take a user who types 0 and then 5. Under the present lines the 0 gives IsZero true, `true != false` is true, and the line is removed and rolled back; the 5 is never asked for. Under the new lines the 0 leads to the question, OK reopens the dialog, and the 5 gives `false != false`, which is false. The loop ends, the condition is false as well, and the 5 goes on to the committing branch.

Now take a dismissed dialog. At present null gives `null != false`, which is true, and the creation is cancelled. In the new flow the loop's first operand, `calibration is not null`, is false, so no question appears and the same condition cancels straight away. Someone who presses Escape on purpose should not be interrogated about it, so that operand comes first.

I considered simply reopening the dialog without a question. It is shorter, but the user would see the same dialog come back with no reason given. It is also fragile: if the dialog ever reported a dismissal as a result with a null length, instead of null, there would be no way out of the loop. With an explicit Cancel on every round, the worst that could happen is one superfluous question.

Refusing a bad length inside the dialog itself would be another sensible design, but that belongs to the dialog's own code, and other callers may probably depend on how it closes. The decision about what happens to the drawn line is taken here, so I keep the handling here and leave the dialog's contract alone.

For the question I use the WPF MessageBox, since System.Windows is already imported for Point. The text depends on the cause: one sentence for a length that is missing or could not be read, another for zero, followed by what the two buttons do. I choose OK and Cancel over Yes and No because Escape then works as giving up, which agrees with dismissing the dialog. OK is the default, as correcting the number is what most people will want.

The events need a deliberate choice. Shown is fired before the first dialog and I do not repeat it when the dialog reopens. Today every Shown is followed by one Cancelled or one Committed when the flow completes, and anything that counts them probably relies on that pairing. Firing Shown for each reopening would make a corrected typo look like an abandoned calibration. The price is that the events do not reveal how often a length had to be re-entered, which I accept.

With the loop in place the method carries the asking, the discarding and the committing at three levels of nesting, so I move the discarding into DiscardCalibrationLine. Its order is unchanged: fetch the host if there is a drag visual, remove its annotation through the Dispatcher, then roll back. The caller awaits it and fires Cancelled afterwards, so a listener still finds the transaction already rolled back. The committing part stays inline, since it reads both the length and the unit from `calibration`.

Mouse capture needs nothing new. ReleaseMouseCapture runs before the first dialog and nothing in the loop takes capture again, so neither the question nor a reopened dialog competes with the sheet for the pointer. The Reset at the end is still reached after cancelling and after committing, however many rounds came before. The plain ruler and the angular tool go through the other branch and never meet the question.

A test should pin down the sequences rather than the wording: a null result cancels with no question; zero, OK, then 5 stores 5 and fires Shown and Committed once each; zero then Cancel removes the visual, rolls back and fires Cancelled once; a missing length followed by a zero asks twice, with the matching sentence each time. MessageBox.Show is a blocking static call, so an automated test needs a way to answer it; otherwise these four are short enough to go through by hand. The file header also describes a missing or zero length as leading directly to removal, so I bring it into line with the new behaviour.

@@ -2,10 +2,11 @@
  * Handles the calibration ruler, the plain ruler and the angular measurement tools. It creates
  * each annotation with a generator chosen from the toolbar's active tool: a ruler line for the two
  * ruler tools and an ellipse for the angular one. Mouse-up only advances the state machine. When
- * creation finishes in calibration mode, a dialog asks for the real length. A missing or zero
- * length removes the dragged visual and rolls back the transaction; a valid length is stored on
- * the line before the base class completes creation. In every case the state machine is reset
- * afterwards.
+ * creation finishes in calibration mode, a dialog asks for the real length. If it is confirmed with
+ * a missing or zero length, the user chooses between entering the length again for the same line
+ * and giving up. Giving up or dismissing the dialog removes the dragged visual and rolls back the
+ * transaction; a valid length is stored on the line before the base class completes creation. In
+ * every case the state machine is reset afterwards.
  */
 using System.Windows;
 using DordeTor.Feature.Records.SheetView.Controls;
@@ -28,6 +29,13 @@
     [MouseTool(MouseToolType.MeasureCalibration, MouseToolType.MeasureRuler, MouseToolType.MeasurementLineAngular)]
     public class MeasurementLineMouseTool : ShapeAnnotationMouseTool
     {
+        // Texts of the question asked when the calibration dialog is confirmed without a usable
+        // length. One of the two messages is followed by the choice.
+        private const string LengthRetryCaption = "Ruler calibration";
+        private const string MissingLengthMessage = "The length of the calibration line is missing or could not be read.";
+        private const string ZeroLengthMessage = "The length of the calibration line cannot be zero.";
+        private const string LengthRetryChoice = "Choose OK to enter the length again, or Cancel to remove the line.";
+
         /// <summary>
         /// Lets the base class build the annotation and its visual, then calls SetupRuler only on
         /// measurement annotations. Any other annotation type passes through unchanged.
@@ -50,6 +58,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells the user why the entered length cannot be used and asks whether to enter it again.
+        /// Returns false when the user gives up on the calibration line.
+        /// </summary>
+        private static bool ConfirmLengthRetry(bool isMissing)
+        {
+            var problem = isMissing ? MissingLengthMessage : ZeroLengthMessage;
+
+            // OK and Cancel are used so that Escape gives up, as it does for a dismissed dialog.
+            var answer = MessageBox.Show(
+                $"{problem}\n\n{LengthRetryChoice}",
+                LengthRetryCaption,
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Warning,
+                MessageBoxResult.OK);
+
+            return answer == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Finishes the dragged annotation. In calibration mode the line is kept until a usable
+        /// length is entered or the user gives up; the other tools complete directly.
+        /// </summary>
         protected override async Task CreateAnnotation()
         {
             if (Toolbar.ActiveTool == MouseToolType.MeasureCalibration)
@@ -61,22 +92,22 @@
 
                 var calibration = await this.GetMeasurementCalibrationDialog();
 
-                // True when the dialog returns null, the parsed length is null, or the length is
-                // zero. Null gives null != false, which is true, so a dismissed dialog cancels. A
-                // length of 5 gives false != false, which is false, so it commits.
+                // A dismissed dialog returns null and skips the loop. A confirmed dialog with a null
+                // or zero length opens again for the same line as long as the user agrees. Shown is
+                // not fired again, so it stays paired with one Cancelled or Committed.
+                while (calibration is not null
+                    && calibration.ParsedLength?.IsZero != false
+                    && ConfirmLengthRetry(isMissing: calibration.ParsedLength is null))
+                {
+                    calibration = await this.GetMeasurementCalibrationDialog();
+                }
+
+                // True when the dialog was dismissed or the user gave up on a null or zero length.
+                // Null gives null != false, which is true, so it cancels. A length of 5 gives
+                // false != false, which is false, so it commits.
                 if (calibration?.ParsedLength?.IsZero != false)
                 {
-                    if (dragCreateAnnotation is not null)
-                    {
-                        // Gets the sheet host of the in-progress drag visual so that its
-                        // annotation can be removed from the view on the dispatcher thread.
-                        var host = await View.AddVisualToSheet(dragCreateAnnotation);
-                        await Dispatcher.InvokeAsync(() => View.RemoveVisual(host.Annotation));
-                    }
-
-                    // Discards every change recorded on tx during this creation, so a cancelled
-                    // calibration leaves nothing in the project.
-                    tx.Rollback();
+                    await DiscardCalibrationLine();
 
                     Events.Dialogs.RulerCalibration.Cancelled.Fire(ApplicationArea.SheetView);
                 }
@@ -105,6 +136,24 @@
             // Runs after both branches, including cancel, so the tool is always ready for a fresh
             // drag.
             state.MoveNext(ToolEvent.Reset);
+        }
+
+        /// <summary>
+        /// Removes the dragged calibration line from the sheet and undoes its creation.
+        /// </summary>
+        private async Task DiscardCalibrationLine()
+        {
+            if (dragCreateAnnotation is not null)
+            {
+                // Gets the sheet host of the in-progress drag visual so that its annotation can be
+                // removed from the view on the dispatcher thread.
+                var host = await View.AddVisualToSheet(dragCreateAnnotation);
+                await Dispatcher.InvokeAsync(() => View.RemoveVisual(host.Annotation));
+            }
+
+            // Discards every change recorded on tx during this creation, so a cancelled calibration
+            // leaves nothing in the project.
+            tx.Rollback();
         }
 
         /// <summary>
